The wallet exposes a `clearWalletData` checkbox in the inspector, but ticking it does nothing. Testing a fresh wallet today means deleting the save data by hand.

When the option is ticked, the wallet should start empty:
- no coins added or spent,
- no claimed awards,
- the base coin multiplier,
- the default daily reward time.

Loading a saved wallet record must not bring the old values back, and it must still consume the record so that the rest of the save stream reads correctly.

With the option off, saving, loading and merging must behave exactly as they do now.

The class keeps its whole state in statics: the two running totals `coins` and `coinsSpent`, the `coinMintValue`, the `awards` list and `dailyRewardTime`. A single MonoBehaviour registers itself in `Awake`. The inspector field `clearWalletData` sits next to the audio fields, but nothing in the class reads it. A designer who ticks it reasonably expects an empty wallet and gets whatever the save held. That gap is what I want to close: make the existing checkbox do what its name says.

There are two moments where old data can reach the wallet. The first is simply whatever state the statics already hold when the instance registers. The second is `Read`, which the store calls with either `mergeLoad` false or true. A non-merge load overwrites the totals and clears and refills `awards`. A merge keeps the larger totals and adds saved award names. Either way, a save written before the checkbox was ticked repopulates everything.

The order of these two moments is not something this class controls. The store probably loads from its own lifecycle, so `Read` may run before or after `Awake`. I therefore handle both. `Awake` empties the wallet when the first instance registers with the option ticked. `Read` ignores the saved values whenever a registered instance has the option ticked.

If `Read` runs first, `walletInstance` is still null and the values load normally, but the later `Awake` wipes them. If `Read` runs after, it discards them. The one piece this does not cover is the ad timer. It lives on FyberManager rather than in the wallet's own state, so a load that happens before `Awake` still applies it.

For the reset itself I want a public static method rather than inline assignments in `Awake`. The same reset is useful from a debug menu or a test. It also keeps `Awake` readable.

The reset sets both totals to 0, sets the mint value to 1 and clears `awards`. It puts `dailyRewardTime` back to its declared default. To avoid writing the 2015-01-01 date twice, I pull that default into a static readonly field and initialise `dailyRewardTime` from it. The readonly field is declared first, so static initialisation order is safe.

The reset then fires `onCoinsSet` with the balance, which is 0. Listeners that display the balance therefore refresh, just as they do after `SetCoins`. I leave the reset without the instance guard that `AddCoins` and friends have. It only touches statics and plays no sound, much like `SetCoins`.

Inside `Read` the important constraint is the stream. Every tag is followed by its value, and the loop dispatches on the next string. Skipping a value would desynchronise the reader for the rest of the store's save data. So in discard mode every value is still read: `ReadInt32`, `ReadInt64`, `ReadDouble`, the award count and each award string. Only the assignments are skipped.

For the integer cases I break out of the switch right after the read. In C# a `break` inside an `if` within a case section leaves the switch, so nothing else changes. The reward time and the ad timer read into locals and assign only when not discarding. For awards, the `Clear` is suppressed in discard mode and each name is read but not added.

Because the coin cases break before setting `contentChanged`, the end tag sees it false. The spent-coins cap and the `onCoinsSet` call are then skipped. That is right, since nothing was loaded and the reset already notified listeners.

I considered two alternatives. The first is clearing the awards and totals inside `Read` itself when the flag is set. That would only work if `Read` actually runs, and it would duplicate the reset logic. The second is calling `SaveWallet` from `Awake` to overwrite the save immediately. But the save manager may not be ready that early, and `Write` already serialises the current state. The next save that happens for any reason will store the empty wallet, so persisting the wipe needs nothing extra.

Merge mode deserves a check. Without the discard, a merge against an empty wallet would keep the larger saved totals. That would silently undo the clear, so the discard applies in both modes. This matches the task's requirement that the old values not return.

A concrete case: the saved record holds coins 500, spent 200 and awards containing "tutorial", and the option is ticked. Today a non-merge `Read` leaves a balance of 300, and `ClaimedAward("tutorial")` is true. With the change, the balance stays 0, `ClaimedAward("tutorial")` is false, and `GetCoinMintValue` returns 1 unless a coin mint trial raises the floor. The reader is still positioned just after the end tag.

With the option unticked, `discardSaved` is false and every branch takes exactly the path it takes now. The same save with a stored mint value of 3 still yields 3 on a non-merge load. On a merge against a current value of 4, it still yields 4.

Elsewhere in the class I extend the header comment to mention the option and document the field. I also update the `Read` summary, whose claim that the reward time and ad timer are always overwritten would otherwise become false. The award comment now also mentions that names are read but dropped when discarding. Callers such as `Store` keep calling `Write` and `Read` with the same signatures. The stored format is untouched, since discarding happens after the bytes are read.

A test should tick `clearWalletData` on a wallet before its `Awake` runs, set coins and claim an award, then run `Awake` and assert a balance of 0 and no claimed award. A second test should write a populated wallet to a stream, followed by a sentinel string. It should then read the stream back with the option ticked, in both merge and non-merge mode. The assertions are that the balance stays 0 and that the next `ReadString` returns the sentinel, which proves the stream stayed aligned.

@@ -4,7 +4,8 @@
  * and a daily reward time. A single MonoBehaviour instance plays pickup sounds, and most mutating
  * calls silently do nothing until Awake has registered it. The static callbacks notify listeners
  * of changes. Write and Read serialize the state as tagged records, and Read can merge a saved
- * state into the current one by keeping the larger totals.
+ * state into the current one by keeping the larger totals. The clearWalletData option empties the
+ * wallet when the instance registers and makes Read discard saved values.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	public AudioClip coinsSound;
 	public AudioClip coinSound;
 	public AudioSource audioSource;
+	/// <summary>
+	/// Debug option: the wallet starts empty when this instance registers in Awake, and Read
+	/// ignores saved wallet values, so a later save stores the empty state instead.
+	/// </summary>
 	public bool clearWalletData;
 
 	public static Action<int> onCoinsAdded;
@@ -47,7 +52,8 @@
 	static int coins 			= 0;
 	static int coinsSpent 		= 0;
 	static int coinMintValue	= 1;
-	public static DateTime dailyRewardTime = new DateTime(2015, 01, 01);
+	static readonly DateTime defaultDailyRewardTime = new DateTime(2015, 01, 01);
+	public static DateTime dailyRewardTime = defaultDailyRewardTime;
 	static StoreItem coinMintStoreItem;
 	
 	static List<string> awards 	= new List<string>( 100 );
@@ -154,13 +160,37 @@
 	}
 
 	/// <summary>
-	/// The first Wallet becomes the instance; a later one removes its own component.
+	/// Empties the wallet: both totals go to 0, claimed awards are forgotten, the stored mint value
+	/// returns to 1 and the daily reward time to its default. Listeners receive a balance of 0.
+	/// </summary>
+	public static void ClearWallet()
+	{
+		coins = 0;
+		coinsSpent = 0;
+		coinMintValue = 1;
+		dailyRewardTime = defaultDailyRewardTime;
+		awards.Clear();
+
+		if (onCoinsSet != null)
+		{
+			onCoinsSet(GetCoins());
+		}
+	}
+
+	/// <summary>
+	/// The first Wallet becomes the instance and, when clearWalletData is ticked, empties the
+	/// wallet; a later one removes its own component.
 	/// </summary>
 	void Awake()
 	{
 		if (walletInstance == null)
 		{
 			walletInstance = this;
+
+			if (clearWalletData)
+			{
+				ClearWallet();
+			}
 		}
 		else
 		if (walletInstance != this)
@@ -338,11 +368,14 @@
 	/// <summary>
 	/// Reads tags until ID_WALLET_END, so the stream must contain that end tag. In merge mode
 	/// coins, spent coins and the mint value keep the larger of the saved and current values, while
-	/// the reward time and ad timer are always overwritten.
+	/// the reward time and ad timer are overwritten. When the registered instance has
+	/// clearWalletData ticked, every value is still read from the stream but none is applied, in
+	/// either mode.
 	/// </summary>
 	public static void Read(ref BinaryReader reader, bool mergeLoad)
 	{
 		bool contentChanged = false;
+		bool discardSaved = walletInstance != null && walletInstance.clearWalletData;
 		while (true)
 		{
 			string varName = reader.ReadString();
@@ -350,6 +383,10 @@
 			{
 				case ID_COINS:
 					int newCoins = reader.ReadInt32();
+					if (discardSaved)
+					{
+						break;
+					}
 					if (mergeLoad)
 					{
 						newCoins = Mathf.Max(newCoins, coins);
@@ -359,6 +396,10 @@
 					break;
 				case ID_COINS_SPENT:
 					int newCoinsSpent = reader.ReadInt32();
+					if (discardSaved)
+					{
+						break;
+					}
 					if (mergeLoad)
 					{
 						newCoinsSpent = Mathf.Max(newCoinsSpent, coinsSpent);
@@ -368,6 +409,10 @@
 					break;
 				case ID_COIN_MINT:
 					int newMintValue = reader.ReadInt32();
+					if (discardSaved)
+					{
+						break;
+					}
 					if( mergeLoad )
 					{
 						newMintValue = Mathf.Max(newMintValue, coinMintValue);
@@ -376,16 +421,23 @@
 					break;
 				case ID_DAILY_REWARD_TIME:
 					long dayTime = reader.ReadInt64();
-					dailyRewardTime = new DateTime( dayTime );
+					if (!discardSaved)
+					{
+						dailyRewardTime = new DateTime( dayTime );
+					}
 					break;
 				case ID_GAME_TIME_ELAPSED_SINCE_REWARDED_VIDEO:
-					FyberManager.interstitialDelayTimer = (float)reader.ReadDouble();
+					double delayTimer = reader.ReadDouble();
+					if (!discardSaved)
+					{
+						FyberManager.interstitialDelayTimer = (float)delayTimer;
+					}
 					break;
 				// Duplicate award IDs are skipped, both against existing entries and within the
-				// saved list.
+				// saved list. When discarding, the names are still read so the stream stays aligned.
 				case ID_AWARDS:
 					// In merge mode we do not clear out awards, just add whatever saved now.
-					if (!mergeLoad)
+					if (!mergeLoad && !discardSaved)
 					{
 						awards.Clear();
 					}
@@ -393,7 +445,7 @@
 					for (int i = 0; i < count; i++)
 					{
 						string awardId = reader.ReadString();
-						if( awards.Contains( awardId ) == false )
+						if( !discardSaved && awards.Contains( awardId ) == false )
 						{
 							awards.Add(awardId);
 						}
